The action for selecting the next window says very little, but it takes a lot of text to say it. Its method name is written out a second time as a string, and only a comment guards against the two drifting apart. One-expression members are spread over several lines, some docs repeat their own summary, and the export flag's description talks about a result the action does not produce. Please remove this duplication and make the class short to read. Behaviour must stay exactly the same, and the licence property should be left as it is.

The weak point here is MethodInfo. It calls GetType().GetMethod("SelectNextWindow"), so the method's name lives in two places: once as the method's own identifier and once as text. The comment above the call admits this, saying that the string must match the method name for the action to resolve. A rule that only a comment enforces is one the compiler could enforce instead, so this duplication is the one most worth removing.

The concrete risk is easy to follow. As things stand, the string is "SelectNextWindow" and GetMethod finds the public method of that name. Suppose someone renames the method to SelectFollowingWindow and overlooks the literal. The present line still compiles, asks for "SelectNextWindow", and gets null back because no public method has that name any more. With nameof(SelectNextWindow) the same slip stops the build, and a rename done with tooling carries the reference along, so the lookup asks for "SelectFollowingWindow". With no rename, nameof yields the constant "SelectNextWindow", and the lookup receives the same argument as today.

I keep GetType() and do not switch to typeof. For an instance of exactly this class the two give the same type, but for a derived class they would differ in the type the method is reflected through. Whether anything derives from this action is something I would have to check, and the refactor gains nothing from the switch. Likewise, nameof does not choose between overloads: if a second public SelectNextWindow were ever added, GetMethod by name alone would be ambiguous, just as it is with the literal. That limit is unchanged and needs no handling here.

The rest is a matter of shape. Id, Group, ApiVisible and IncludeInExport each wrap a single expression in a property block with a get accessor, and SelectNextWindow is a single call inside a method body. Expression bodies say the same thing on one line each. That leaves the facts that matter, the Guid, the group name and the two true answers, standing next to the member names rather than between braces.

There is a tempting near neighbour that I avoid on purpose: a get-only property with an initializer. It looks almost the same, but it evaluates once, when the object is constructed. For Group that would be a real change, because the existing comment says the group is looked up by the name "Views" on every read. An arrow body still runs ActionGroupManager.AddGroup("Views") each time Group is read, so both the timing and the comment stay true. The comment moves above the member, since there is no longer a block to hold it. Id works the same way: each read still builds a Guid from the same text, and the values compare equal as before.

The documentation has its own duplication. The value tags on Id and MethodInfo repeat their summaries almost word for word, so I drop them. The only visible consequence is that generated documentation, if anyone produces it, loses a sentence it already had in the summary. The summary on IncludeInExport is a different problem, because it is simply wrong for this class: it speaks of an OutputEntry with a "Sort As" key, while SelectNextWindow returns void. It was probably carried over from another action. I replace it with a plain statement of what the flag says.

The SelectNextWindow method keeps its public signature and still does nothing but forward to ControllerManager.MultiWindowController. The note that the controller decides which window comes next, and whether anything is popped out, is useful to a reader, so it stays and sits directly above the method. An exception from the controller still passes straight through, because neither form catches anything. The licensing property is deliberately left out, even though that leaves one longer member in the class.

All of this relies on C# 6 syntax: nameof and expression-bodied members both arrive in that version. The project most likely builds with a compiler that accepts them, but the configured language version still has to be checked before this goes in. No new using is needed, since both are language features and MethodInfo still comes from System.Reflection.

For tests, the most valuable check is that MethodInfo on a new instance is not null and that its Name is "SelectNextWindow", since that is the link this work protects. Beside it, I would pin Id to the Guid starting F17FD9F4, and check that ApiVisible and IncludeInExport are both true. Group depends on ActionGroupManager, so a test for it probably needs more setup; comparing its result with AddGroup("Views") would be enough if groups are shared by name.

@@ -13,31 +13,19 @@
         /// <summary>
         /// Gets the Guid for the action.
         /// </summary>
-        /// <value>The Guid for the action.</value>
-        public override Guid Id
-        {
-            get { return new Guid("F17FD9F4-FC0B-4DEE-A7FA-272D7C51F62F"); }
-        }
+        public override Guid Id => new Guid("F17FD9F4-FC0B-4DEE-A7FA-272D7C51F62F");
 
         /// <summary>
         /// Gets the MethodInfo for the SelectNextWindow method.
         /// </summary>
-        /// <value>The MethodInfo for the SelectNextWindow method.</value>
-        public override MethodInfo MethodInfo
-        {
-            // This string must match the method name below for the action to resolve.
-            get { return GetType().GetMethod("SelectNextWindow"); }
-        }
+        public override MethodInfo MethodInfo => GetType().GetMethod(nameof(SelectNextWindow));
 
         /// <summary>
         /// The action group in which this action resides.
         /// </summary> 
-        public override IActionGroup Group
-        {
-            // The group is looked up by the name "Views" on every read, so the string must match
-            // the other view actions to keep them in one group.
-            get { return ActionGroupManager.AddGroup("Views"); }
-        }
+        // The group is looked up by the name "Views" on every read, so the string must match
+        // the other view actions to keep them in one group.
+        public override IActionGroup Group => ActionGroupManager.AddGroup("Views");
 
         /// <summary>
         /// Gets a value indicating whether this instance is available in current state.
@@ -51,28 +39,18 @@
             get { return true; }
         }
 
-        public override bool ApiVisible
-        {
-            get { return true; }
-        }
+        public override bool ApiVisible => true;
 
         /// <summary>
         /// Method to select next window (pop out and then move to next).
         /// </summary>
-        public void SelectNextWindow()
-        {
-            // Which window comes next, and any popping out of windows, is decided by
-            // MultiWindowController, not by this action.
-            ControllerManager.MultiWindowController.SelectNextWindow();
-        }
+        // Which window comes next, and any popping out of windows, is decided by
+        // MultiWindowController, not by this action.
+        public void SelectNextWindow() => ControllerManager.MultiWindowController.SelectNextWindow();
 
         /// <summary>
-        /// Results only contains one OutputEntry (bool result) with the "Sort As" key.  This has
-        /// been created for that reason.
+        /// Gets a value indicating whether this action is included in the export.
         /// </summary>
-        public bool IncludeInExport
-        {
-            get { return true; }
-        }
+        public bool IncludeInExport => true;
     }
 }
